The quoted id list meant for a SQL IN clause is an empty string when there are no identities, so a query that inserts it directly ends up with `IN ()`, which is invalid. A list holding only null entries fails outright. Offer a form, for both all identities and alias identities, that is always valid there and matches no rows when there are no ids. Existing list results must stay as they are.

AllIdentitiesSqlList hands AllIdentitiesList to ToSqlList and is documented as ready for a SQL IN clause, yet also as empty when the list is empty. Those two statements conflict: an empty string between the brackets gives `IN ()`, which SQL Server rejects. The end of ToSqlList has a second gap, described in its own comment: when every entry is null the StringBuilder is empty, and ToString(0, -1) throws. Anyone composing a query has to handle both cases before using the text. There is also no ready-made SQL property for the alias identities beside the one for all identities; I know that the identity containers call ToSqlList on AliasIdentitiesList themselves.

I want a separate form that can always stand between the brackets. When there is no usable id it yields the SQL literal NULL, because `column IN (NULL)` is valid and never evaluates to true, so the query runs and that condition selects nothing. Changing what ToSqlList returns for an empty collection would be shorter, but task and workflow code already consumes AllIdentitiesSqlList, and some caller probably tests for the empty string. A silent switch to NULL would defeat such a test. So ToSqlList and AllIdentitiesSqlList keep their results, and the new ToSqlOperand sits on top, with AllIdentitiesSqlOperand and AliasIdentitiesSqlOperand exposing it for the two lists.

The decision has to rest on whether any entry is non-null, not on Count. A Count check would cover the empty list but still let a list of nulls reach the final ToString call and throw. With Any(str => str != null), both cases take the NULL branch, and everything else goes through ToSqlList, so quoting and separators remain defined in one place. A null collection is a different matter: it is a caller mistake, so ToSqlOperand raises ArgumentNullException for it instead of presenting it as "no identities".

For an empty list, AllIdentitiesSqlList gives "" and a query reads `IN ()`; AllIdentitiesSqlOperand gives NULL and the query reads `IN (NULL)`. For a collection containing a single null, ToSqlList throws, while ToSqlOperand returns NULL. For the ids A and B, both forms give 'A','B', so moving a query to the new form does not alter it when ids exist. The one trap is negation: `NOT IN (NULL)` also matches no rows, whereas excluding an empty set should keep them all. I state that in the method's comment, since the text alone cannot solve it.

A test should pin NULL for an empty collection and for one made only of nulls, equality with ToSqlList when ids are present, and the exception for a null collection. It should also confirm that AllIdentitiesSqlList is still an empty string for an empty list. Both properties are computed on access, so an id added later through AllIdentitiesIdsInitialList should appear in AllIdentitiesSqlOperand as well; that deserves one assertion. Existing queries do not benefit until their authors switch to the new properties, which can happen one at a time.

@@ -17,6 +17,18 @@
         /// Quoted, comma-separated ids ready for a SQL IN clause; empty when the list is empty.
         /// </summary>
         internal string AllIdentitiesSqlList => ToSqlList(AllIdentitiesList);
+
+        /// <summary>
+        /// Same ids as <see cref="AllIdentitiesSqlList" />, but never empty: always valid between
+        /// the brackets of a SQL IN clause.
+        /// </summary>
+        internal string AllIdentitiesSqlOperand => ToSqlOperand(AllIdentitiesList);
+
+        /// <summary>
+        /// Quoted, comma-separated alias identity ids, never empty: always valid between the
+        /// brackets of a SQL IN clause.
+        /// </summary>
+        internal string AliasIdentitiesSqlOperand => ToSqlOperand(AliasIdentitiesList);
 
         /// <summary>
         /// A read-only wrapper over the mutable list, so changes made through
@@ -103,5 +115,23 @@
             // and ToString(0, -1) throws.
             return result.ToString(0, result.Length - 1);
         }
+
+        /// <summary>
+        /// Creates the text to put between the brackets of a SQL IN clause. Without any non-null
+        /// string it is NULL, so that the clause stays valid and matches no rows.
+        /// </summary>
+        /// <remarks>Not suitable for NOT IN: 'NOT IN (NULL)' matches no rows either.</remarks>
+        /// <param name="strCollection">A string collection.</param>
+        /// <returns>String sql list or the NULL literal; never an empty string.</returns>
+        internal static string ToSqlOperand(IReadOnlyCollection<string> strCollection)
+        {
+            if (strCollection == null)
+                throw new ArgumentNullException(nameof(strCollection));
+
+            const string matchNothing = "NULL";
+            return strCollection.Any(str => str != null)
+                ? ToSqlList(strCollection)
+                : matchNothing;
+        }
     }
 }
